When the bound content template item is missing, or its Id has no view here, the achievements area renders nothing at all. The page then shows an empty panel with no hint that this kind of achievement is not offered or that the template is set up wrongly, and a new Id added on the template side fails silently. The parent page should be able to supply its own optional content for this case, and that content should get the template item so it can name what is missing. Pages that supply nothing must keep rendering exactly what they render today.

Today the component switches on `contentTemplateItem?.Id` and has cases for Ids 0 through 17. Each case opens exactly one child component and passes it the matching list, plus a Lernzielform for several cases. The header comment, the class summary and the comment inside BuildRenderTree all say the same thing about the other outcome. When no template item is bound, the switch value is null. When the Id is outside 0 to 17, no case matches. In both situations the tree stays empty. The doc comment on `contentTemplateItem` calls that a deliberate choice: reading through `?.` leaves the component empty instead of throwing.

Not throwing is right. Saying nothing is the weak part. To the user an empty panel looks the same as "you have no achievements of this kind", and that is a different message from "this view does not exist". The bound item is a content template item, so new Ids can probably be configured outside this file. An Id like 18 would then make a blank page with no sign of why. This component is the only place that knows an Id fell through, so the parent cannot detect this case by itself.

What I want is an optional parameter that the parent can fill with its own markup for the fall-through case. It should be typed `RenderFragment<ContentTemplateItem?>`, so the parent receives the bound item (or null) and can show its name or Id, or a neutral note for a missing template. I will not mark it `EditorRequired`. The overview component opens this component in two places, and it should keep compiling without new warnings. Leaving the parameter out means null, and null means the current empty result.

I weighed hard-coding a message in this component, but it has no markup of its own, and the wording and styling belong to the page. A plain `RenderFragment` would be simpler, but then the fallback could not tell which template item failed, and that is the useful part for anyone chasing a misconfigured Id. I also considered splitting null item and unknown Id into two parameters. One fragment that gets the item covers both, since the parent can test for null itself.

The logic goes into a `default:` branch at the end of the switch. In C# a `default` label also catches a null switch value, so a missing template item and an Id with no case both land there. No extra null check is needed on the item. The only check is whether the parent supplied a fragment. If it did, I call `AddContent` with the fragment invoked on `contentTemplateItem`. If it did not, the branch just breaks and the tree stays empty.

The sequence number matters because the BuildRenderTree summary requires fixed literals that are unique and rise in source order. The last case, Id 17, uses 48 and 49, so the fallback takes 50. It is unique, it follows 49 in source order, and it never collides with a child's frames. Switching from an unknown Id to a known one therefore replaces the fallback content rather than trying to match it against a component frame.

Some comments become false once this exists and must change with it. The file header says a null template item or an Id with no case renders nothing. The class summary says the whole output is the single chosen child. The `contentTemplateItem` doc says a missing item leaves the component empty. The switch comment says the tree stays empty for null and unknown Ids. Each now has to say that this is true only when no fallback is supplied. The new parameter gets its own summary saying when it is used, what it receives and what happens when it is unset.

Here are three examples. With Id 18 and no fallback, the switch falls to `default`, the check on the parameter fails, and nothing renders, the same as today. With Id 18 and a fallback that prints the item's Id, the same branch now adds one content frame at sequence 50 and the page shows that text. With Id 3 the Einsendearbeiten case runs as before. It opens the upload view at 8 with the list at 9 and ABGABE_ONLINECAMPUS at 10, whether or not a fallback is set, because `default` is never reached.

For a null item with a fallback, the fragment receives null. That is why the generic argument is the nullable `ContentTemplateItem?` and the doc says so. A parent that dereferences the item in its fallback without a check would throw, which is the parent's responsibility once the type says null can arrive. The existing lists play no part in the fallback. An unknown Id still ignores every list, just as a known Id ignores the lists that are not its own.

A test should pin four things. First, Id 18 with no fallback renders empty markup. Second, Id 18 with a fallback renders the fallback, and the fallback received the bound item. Third, a null item with a fallback renders the fallback with a null argument. Fourth, a valid Id such as 0 or 12 with a fallback renders only the child component and never the fallback text. A re-render check is also worth having: changing the Id from 18 to 3 should swap the fallback content for the upload child.

@@ -4,7 +4,8 @@
  * the template item. BuildRenderTree switches on the Id and forwards only the matching list, and
  * for several views also a Lernzielform value that tells the child which kind it shows. Six child
  * component types are used, and one type can serve several Ids, told apart only by the list and
- * Lernzielform it receives. A null template item, or an Id with no case, renders nothing.
+ * Lernzielform it receives. A null template item, or an Id with no case, renders the optional
+ * fallback content supplied by the parent, or nothing when the parent supplies none.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
@@ -15,8 +16,9 @@
 namespace A1TeilnehmerLibrary.Shared
 {
     /// <summary>
-    /// Has no markup of its own: its whole output is the single child chosen in BuildRenderTree, so
-    /// any change to what is shown for an Id belongs in that switch.
+    /// Has no markup of its own: its whole output is the single child chosen in BuildRenderTree, or
+    /// the parent's fallback content when no case matches, so any change to what is shown for an
+    /// Id belongs in that switch.
     /// </summary>
     public class TeilnehmerLeistungenContent : TeilnehmerComponentBaseClass
     {
@@ -27,9 +29,17 @@
 
         /// <summary>
         /// Only its Id is read. Although declared non-null with default!, it is read through ?. so
-        /// a missing item leaves the component empty instead of throwing.
+        /// a missing item falls through to KeinPassenderInhalt, or leaves the component empty when
+        /// that is unset, instead of throwing.
         /// </summary>
         [Parameter, EditorRequired] public ContentTemplateItem contentTemplateItem { get; set; } = default!;
+
+        /// <summary>
+        /// Optional content shown when contentTemplateItem is null or its Id matches no case. It
+        /// receives the bound template item, which is null when none is bound, so the parent can
+        /// name the view that is missing. When left unset such an item renders nothing.
+        /// </summary>
+        [Parameter] public RenderFragment<ContentTemplateItem?>? KeinPassenderInhalt { get; set; }
 
         /// <summary>
         /// Each list is handed to the child as the same reference, not filtered or copied here;
@@ -67,7 +77,8 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Because of ?. the switch value is null when no template item is bound; null and any
-            // Id outside 0 to 17 match no case, so the tree stays empty.
+            // Id outside 0 to 17 reach the default branch, which renders KeinPassenderInhalt if
+            // the parent supplied it and otherwise leaves the tree empty.
             switch (contentTemplateItem?.Id)
             {
                 case 0: // Klausuren
@@ -209,7 +220,15 @@
                     __builder.AddComponentParameter(49, "Leistungen", (global::System.Collections.Generic.List<lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer.TeilnehmerLeistung>)(AngemeldeteLeistungen));
                     __builder.CloseComponent();
                     break;
-
+                default:
+                    // No view exists for this Id, or no template item is bound. The fallback gets
+                    // the next sequence number after the last case, so it never lines up with a
+                    // child's frames when the Id changes.
+                    if (KeinPassenderInhalt != null)
+                    {
+                        __builder.AddContent(50, KeinPassenderInhalt(contentTemplateItem));
+                    }
+                    break;
             }
         }
     }
